The patch tests can tell that the game folder ends up equal to the release, but not which files a run wrote. A full verify that downloads every file again would still pass, and the verify case damages only one small file although it is meant to cover all. Nothing covers a release that changes after an update, game files that get deleted, or installed files while the server is down. When the folders differ, the failure names no file. The tests should pin all of this down, because needless or missed downloads are what players notice.

The patch tests rest on one question, asked through SameFiles: does every release file exist in the game folder with the same bytes? That question is right but too small. It describes the end state and says nothing of how the run got there, and for a patcher the way there is half the job. A run that fetches everything and a run that fetches one file leave identical folders behind.

The verify test shows the gap best. It changes the data file to "client DATA", puts the old timestamp back, starts a verify and checks that the text is "client data" again. Suppose the verify simply fetched all three release files. The text would be restored and the test would pass. With the new check, the list of files written in that run would hold three names where two are expected, and the test would fail.

The same test is named for rehashing every file, yet it only ever alters one, and that one is 11 bytes of text. I want a second damaged file, and the 100000-byte root.epk is the natural choice: one byte in the middle changes, so the size stays equal and only a hash of the whole content finds it. The third file stays untouched on purpose, because it is the one that shows a verify leaves good files alone.

To know what a run wrote, I need a mark on each file that any write destroys. The write time is the obvious one, and the verify test already uses the idea by giving the data file a fixed time in 2020. I lift that time into a shared OldTime and apply it to every release file in the game folder. After a later run, whatever no longer carries it was written, by the patcher or by the test itself.

The other way would be to record the write times before a run and compare them afterwards. I decide against it, because some runtimes and file systems keep write times only to the second, and these runs are probably short enough for a fresh download to land in the same second as the first. The comparison would then miss it. A time years in the past leaves no such doubt.

Counting requests on the server would be another route. It would need PatchServer to expose something new, and it would measure traffic rather than what happens to the folder. The write times need nothing beyond File and the folder itself, so the change stays among the tests that want the answer.

Moving the times has a side effect I have to handle. The cache records size and time, so a file with a moved time no longer matches its entry, and the present comments in the verify test say as much. Age therefore runs the update once after setting the times, which should let the cache take them over. It also asserts that this run reports everything current and writes nothing. That is a useful case in itself: stale times must cost a rehash, never a download.

In the first test this goes between the run that finds everything current and the local change to the index file. The existing second run stays as it is, since it covers the fresh cache. The comment that speaks of the third run has to change, because one more run now comes before it. After the local change, the written list must be exactly "pack/root index.eix". The test's own write already takes the mark off that file, so its presence in the list proves little; the absence of the other two is what counts, and the byte comparison shows the file really came back.

The comparison itself should also speak up. Today a missing root.epk makes SameFiles return false, and Assert.True can only report that it got false. If the helper returns the names instead, the same situation gives a list holding "pack/root.epk: missing", and Assert.Empty prints it. I keep the two kinds of fault apart, missing and other bytes, because they point to different mistakes. Extra files in the game folder still do not matter.

Both helpers need the release files by relative path, so that walk moves into FilesIn. It sorts ordinally, because Directory.GetFiles promises no order and the tests compare whole lists. With that order the space in "root index.eix" sorts before the dot in "root.epk", so the expected lists can be written down plainly. The chains of Select, Where and OrderBy call for the System.Linq import, which also replaces the fully qualified call in the old helper.

The most ordinary event in a patcher's life, a new release, deserves its own test. After a settled update, the release's data file becomes "newer client data", 17 bytes instead of 11, and a new subfolder brings a 5-byte file. The next run must write exactly those two and grow the cache to four lines. I start a second server for the changed release, since PatchServer may read the folder only once; this way the test does not depend on it. For the label I check only the count of two and not the combined size, because how sizes add up there is an assumption I would have to verify.

The reverse case is a player who loses files. Deleting the whole pack folder means the cache still has matching entries for files that are gone, so trusting the cache alone would be wrong. The run has to create the folder again and write its two files, while the data file keeps its old time. In the same test a screenshot of the player's own sits in the game folder, and it must survive, since it belongs to no release.

The server-down test says the game can be played on the current files, but its game folder holds no game file at all. I place an older data file there with the old time before the run, then check that neither its text nor its time has changed. That rules out a run that empties or replaces files before it knows it can fetch new ones.

The remaining uses follow along. The self-update test takes the naming comparison in place of the boolean. The drag test already waits for the update that starts when the window is shown, so it costs one line to check that this automatic update really fills the folder. Every existing status, label and cache check stays. What I still want to confirm by running the suite is that the patcher never touches the time of a file it only hashes; the verify test already leans on that for the data file, so I expect it to hold for the others.

@@ -2,7 +2,8 @@
  * Drives the patcher window from the outside, calling its private members by name through the
  * Private helper, against a local PatchServer that serves a release folder built in a temporary
  * directory. Window prepares a form the way the program does: game folder, loaded config, controls
- * filled from it. The patch tests then compare the game folder byte for byte with the release. The
+ * filled from it. The patch tests then compare the game folder byte for byte with the release and
+ * tell by the write times which files a run has written. The
  * remaining tests cover status texts, the server badge, settings, starting the client and
  * self-update. The rule tests feed malformed manifest, cache and config input straight to the
  * parsing methods. Each test body runs through Programs.OnOwnThread because the window is a
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -59,22 +61,53 @@
             return Private.Get<Label>(form, "lblStatus").Text;
         }
 
+        // The write time that marks a file as untouched: a file written by a run gets a newer one.
+        private static readonly DateTime OldTime = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The files below a folder by their path inside it, in a fixed order.
+        private static List<string> FilesIn(string folder)
+        {
+            // Cutting folder.Length + 1 characters drops the root and its separator, so
+            // "<release>/pack/root.epk" becomes "pack/root.epk".
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1))
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>
-        /// Walks every release file, subfolders included, and needs each to exist in the game
-        /// folder with identical bytes; extra files in the game folder, such as the cache, do not
-        /// matter.
+        /// Names every release file, subfolders included, that the game folder lacks or holds with
+        /// other bytes; extra files in the game folder, such as the cache, do not matter.
         /// </summary>
-        private static bool SameFiles(string release, string game)
-        {
-            foreach (string file in Directory.GetFiles(release, "*", SearchOption.AllDirectories))
-            {
-                // Cutting release.Length + 1 characters drops the release root and its separator,
-                // so "<release>/pack/root.epk" maps to "<game>/pack/root.epk".
-                string local = Path.Combine(game, file.Substring(release.Length + 1));
-                if (!File.Exists(local) || !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(local), File.ReadAllBytes(file)))
-                    return false;
+        private static List<string> Differences(string release, string game)
+        {
+            var found = new List<string>();
+            foreach (string name in FilesIn(release))
+            {
+                string local = Path.Combine(game, name);
+                if (!File.Exists(local))
+                    found.Add(name + ": missing");
+                else if (!File.ReadAllBytes(local).SequenceEqual(File.ReadAllBytes(Path.Combine(release, name))))
+                    found.Add(name + ": other bytes");
             }
-            return true;
+            return found;
+        }
+
+        // Gives the release files in the game folder the old time and runs the update once, so that
+        // the cache takes that time over. The run may rehash the files but must not write them.
+        private static void Age(PatcherForm form, string release, string game)
+        {
+            foreach (string name in FilesIn(release))
+                File.SetLastWriteTimeUtc(Path.Combine(game, name), OldTime);
+            Private.Call(form, "PatchWorker");
+            Assert.Equal("✔ Tüm oyun dosyaları güncel!", Status(form));
+            Assert.Empty(Rewritten(release, game));
+        }
+
+        // The release files whose copy in the game folder no longer has the time set by Age.
+        private static List<string> Rewritten(string release, string game)
+        {
+            return FilesIn(release)
+                .Where(name => File.GetLastWriteTimeUtc(Path.Combine(game, name)) != OldTime).ToList();
         }
 
         [Fact]
@@ -94,7 +127,7 @@
                     // prefix.
                     Assert.StartsWith("✔ Güncelleme tamamlandı!", Status(form));
                     Assert.True(Private.Get<Button>(form, "btnStart").Enabled);
-                    Assert.True(SameFiles(release.Path, game.Path));
+                    Assert.Empty(Differences(release.Path, game.Path));
                     // The cache gets one line per release file, three here, and nothing for the
                     // cache file itself.
                     Assert.Equal(3, File.ReadAllLines(game["patcher_cache.txt"]).Length);
@@ -104,14 +137,19 @@
                     Private.Call(form, "PatchWorker");
                     Assert.Equal("✔ Tüm oyun dosyaları güncel!", Status(form));
 
-                    // Changing the local copy of the file whose name has a space makes the third
+                    // Cached times that no longer match cost a rehash, but no download.
+                    Age(form, release.Path, game.Path);
+
+                    // Changing the local copy of the file whose name has a space makes the next
                     // run fetch exactly that one file again.
                     File.WriteAllText(game["pack/root index.eix"], "changed");
                     Private.Call(form, "PatchWorker");
                     // The reported size is the release copy's size: "root index" is 10 bytes,
                     // hence "1 dosya güncellendi (10 B)."
                     Assert.Equal("1 dosya güncellendi (10 B).", Private.Get<Label>(form, "lblCurrentFile").Text);
-                    Assert.True(SameFiles(release.Path, game.Path));
+                    Assert.Empty(Differences(release.Path, game.Path));
+                    // The two other files keep the old time, so they were not written again.
+                    Assert.Equal(new[] { "pack/root index.eix" }, Rewritten(release.Path, game.Path));
                 }
             });
         }
@@ -127,24 +165,24 @@
                 using (var form = Window(game.Path))
                 {
                     string data = game["metin2.dat"];
-                    // A fixed UTC time lets the test give a changed file the same timestamp the
-                    // cache already holds.
-                    var time = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    Private.Call(form, "PatchWorker");
-                    // Moving the timestamp and running again makes the cache record this fixed
-                    // time for the data file.
-                    File.SetLastWriteTimeUtc(data, time);
-                    // This run is expected to rehash the file because its time no longer matches,
-                    // find the content unchanged and store the new time in the cache.
-                    Private.Call(form, "PatchWorker");
-                    // Same size and time: only a rehash finds the change.
+                    string pack = game["pack/root.epk"];
+                    Private.Call(form, "PatchWorker");
+                    // With one known time in the cache for every file, the test can give a changed
+                    // file the same timestamp the cache already holds.
+                    Age(form, release.Path, game.Path);
+                    // Same size and time: only a rehash finds the changes.
                     File.WriteAllText(data, "client DATA");
-                    File.SetLastWriteTimeUtc(data, time);
-                    // "client DATA" has the same 11 bytes as "client data" and the same time, so
-                    // this ordinary run is expected to trust the cache and leave the local change
-                    // in place.
+                    File.SetLastWriteTimeUtc(data, OldTime);
+                    byte[] damaged = File.ReadAllBytes(pack);
+                    damaged[50000] = 1;
+                    File.WriteAllBytes(pack, damaged);
+                    File.SetLastWriteTimeUtc(pack, OldTime);
+                    // "client DATA" has the same 11 bytes as "client data" and the same time, and
+                    // the pack differs in one byte only, so this ordinary run is expected to trust
+                    // the cache and leave both local changes in place.
                     Private.Call(form, "PatchWorker");
                     Assert.Equal("client DATA", File.ReadAllText(data));
+                    Assert.Equal(damaged, File.ReadAllBytes(pack));
 
                     // Passing true asks for a full verify, which runs in the background, so the
                     // test polls isPatching until the run ends.
@@ -153,6 +191,63 @@
                     // Only a rehash could tell the files apart, so the restored text shows that
                     // the verify ignored the cache.
                     Assert.Equal("client data", File.ReadAllText(data));
+                    Assert.Empty(Differences(release.Path, game.Path));
+                    // The undamaged index file is rehashed too, but not fetched again.
+                    Assert.Equal(new[] { "metin2.dat", "pack/root.epk" }, Rewritten(release.Path, game.Path));
+                }
+            });
+        }
+
+        [Fact]
+        public void ANewReleaseFetchesOnlyWhatItChanged()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                using (var release = Release())
+                using (var game = new TempDir())
+                using (var form = Window(game.Path))
+                {
+                    using (new PatchServer(release.Path))
+                    {
+                        Private.Call(form, "PatchWorker");
+                        Age(form, release.Path, game.Path);
+                    }
+                    // One file changes and one arrives in a folder the game does not have yet.
+                    File.WriteAllText(release["metin2.dat"], "newer client data");
+                    Directory.CreateDirectory(release["sound"]);
+                    File.WriteAllText(release["sound/click.wav"], "click");
+                    // A second server offers the new release, whenever a server reads its folder.
+                    using (new PatchServer(release.Path))
+                        Private.Call(form, "PatchWorker");
+                    Assert.StartsWith("2 dosya güncellendi (", Private.Get<Label>(form, "lblCurrentFile").Text);
+                    Assert.Empty(Differences(release.Path, game.Path));
+                    Assert.Equal(new[] { "metin2.dat", "sound/click.wav" }, Rewritten(release.Path, game.Path));
+                    Assert.Equal(4, File.ReadAllLines(game["patcher_cache.txt"]).Length);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletedFilesComeBackAndThePlayersOwnFilesStay()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                using (var release = Release())
+                using (var game = new TempDir())
+                using (new PatchServer(release.Path))
+                using (var form = Window(game.Path))
+                {
+                    Private.Call(form, "PatchWorker");
+                    Age(form, release.Path, game.Path);
+                    File.WriteAllText(game["screenshot.jpg"], "picture");
+                    // The cache still lists both files of the folder, so its entries alone must
+                    // not count as proof that the files are there.
+                    Directory.Delete(game["pack"], true);
+                    Private.Call(form, "PatchWorker");
+                    Assert.StartsWith("2 dosya güncellendi (", Private.Get<Label>(form, "lblCurrentFile").Text);
+                    Assert.Empty(Differences(release.Path, game.Path));
+                    Assert.Equal(new[] { "pack/root index.eix", "pack/root.epk" }, Rewritten(release.Path, game.Path));
+                    Assert.Equal("picture", File.ReadAllText(game["screenshot.jpg"]));
                 }
             });
         }
@@ -267,8 +362,13 @@
                 using (var game = new TempDir())
                 using (var form = Window(game.Path))
                 {
+                    File.WriteAllText(game["metin2.dat"], "old client");
+                    File.SetLastWriteTimeUtc(game["metin2.dat"], OldTime);
                     Private.Call(form, "PatchWorker");
                     Assert.Equal("✕ Güncelleme sunucusuna ulaşılamadı.", Status(form));
+                    // The failed update neither removes nor rewrites what is installed.
+                    Assert.Equal("old client", File.ReadAllText(game["metin2.dat"]));
+                    Assert.Equal(OldTime, File.GetLastWriteTimeUtc(game["metin2.dat"]));
                     // A failed update still enables the start button, so the game can be played on
                     // the current files.
                     Assert.True(Private.Get<Button>(form, "btnStart").Enabled);
@@ -290,6 +390,7 @@
                     // Showing the form starts an update on its own; the drag is tried only once
                     // the status reports success, so no run is still going on.
                     Assert.True(Private.WaitFor(() => Status(form).StartsWith("✔")), Status(form));
+                    Assert.Empty(Differences(release.Path, game.Path));
                     // Programs.Drag returns how far the window moved; the test expects a move of
                     // 50 by 30 for the last argument 1 and no move for 3.
                     Assert.Equal(new Size(50, 30), Programs.Drag(form, new Point(5, 5), 1));
@@ -340,7 +441,7 @@
                     // The game folder ends up with the longer release copy, and with every other
                     // release file as well.
                     Assert.Equal(newer, File.ReadAllBytes(game["Patcher.exe"]));
-                    Assert.True(SameFiles(release.Path, game.Path));
+                    Assert.Empty(Differences(release.Path, game.Path));
                 }
             });
         }
